When no vehicle is selected, the vehicle confirmation screen says a saved vehicle was found and offers a plate box. A vehicle without a record Id is also called saved. The screen should describe only what it really has, so staff are not misled.

ConfirmVehicleStatusText decides whether a vehicle is saved with !(selectedVehicle?.Id <= 0). When the vehicle or its Id is null, the comparison is false, and the negation turns that into true. So the absence of a record is reported as "Saved vehicle found", the opposite of what is known. ConfirmVehiclePlateEditable leans the same way: string.IsNullOrWhiteSpace(selectedVehicle?.Plate) is true for a null vehicle, so on "vehicle-confirm" the plate opens for typing with no vehicle to hold it.

I ask the positive question instead: only an Id above 0 means saved. That alone would push a null vehicle into "VIN decoded successfully", which is equally untrue, so a missing vehicle needs a sentence of its own ahead of the Id test. I leave the ConfirmVehicleVinEditable check first so that an editable profile keeps its present wording. For the plate, requiring a selected vehicle in the flag itself is better than special-casing the entry box, because the entry box and locked text are opposites and the status wording reads the same flag.

On "vehicle-confirm" with no vehicle and no VIN-editable profile, the status now reads "Saved vehicle found. Add plate if available, then continue." and the plate is editable. Afterwards it reads "No vehicle is selected. Look up a vehicle to continue." and the plate is locked. A vehicle with a null Id and a blank plate moves from the saved wording to "VIN decoded successfully. Add plate if available, then continue." An Id of 12 still gives the saved wording, and an Id of 0 still gives the decoded wording.

Both members still derive from the same state, so I expect no new change notifications to be needed. Other code probably reads the plate flag too, and it is worth checking that none of it relies on the flag being true without a vehicle. ConfirmVehiclePlateEntry, which CardActionController passes along, is not affected. Tests should pin the null vehicle, the null Id, and Ids of 0 and 12, each of the last three with and without a plate, and the VIN-editable case keeping its priority.

@@ -56,13 +56,14 @@
             set => VehicleFormScreen.ConfirmationPlate = value;
         }
         /// <summary>
-        /// The plate can be typed only on the "vehicle-confirm" screen and only when the selected
-        /// vehicle has no usable plate. A null selectedVehicle counts as having no plate, so it is
-        /// editable on that screen.
+        /// The plate can be typed only on the "vehicle-confirm" screen and only when a vehicle is
+        /// selected that has no usable plate. Without a selected vehicle there is nothing to hold
+        /// a typed plate, so the plate stays locked.
         /// </summary>
         public bool ConfirmVehiclePlateEditable =>
             currentScreen == "vehicle-confirm" &&
-            string.IsNullOrWhiteSpace(selectedVehicle?.Plate);
+            selectedVehicle is not null &&
+            string.IsNullOrWhiteSpace(selectedVehicle.Plate);
         /// <summary>
         /// This property and ConfirmVehiclePlateEntryVisibility below are exact opposites, so
         /// either the locked text or the entry box is shown, never both.
@@ -90,15 +91,16 @@
         /// </summary>
         public string ConfirmVehicleEngineText => selectedVehicle is null ? "Not found" : MainWindow.FirstNonBlank(VehicleEnginePresentation.Format(selectedVehicle.Engine), "Not found");
         /// <summary>
-        /// A VIN-editable profile is checked first. Otherwise a positive Id means a saved record. A
-        /// null vehicle or null Id also takes the saved-vehicle branch, because the lifted
-        /// comparison "&lt;= 0" is false and is then negated. An Id of 0 or less takes the
-        /// decoded-VIN wording. In each branch the plate-editable flag decides between "add plate"
-        /// and "locked".
+        /// A VIN-editable profile is checked first, then a missing vehicle, which has its own
+        /// wording. Otherwise only a positive Id means a saved record, while a null Id or an Id of
+        /// 0 or less takes the decoded-VIN wording. For saved and decoded vehicles the
+        /// plate-editable flag decides between "add plate" and "locked".
         /// </summary>
         public string ConfirmVehicleStatusText => ConfirmVehicleVinEditable
             ? "Vehicle profile is ready. Add the optional VIN if it is available."
-            : !(selectedVehicle?.Id <= 0)
+            : selectedVehicle is null
+                ? "No vehicle is selected. Look up a vehicle to continue."
+            : selectedVehicle.Id > 0
                 ? ConfirmVehiclePlateEditable ? "Saved vehicle found. Add plate if available, then continue." : "Saved vehicle found. Vehicle fields are locked."
                 : ConfirmVehiclePlateEditable ? "VIN decoded successfully. Add plate if available, then continue." : "VIN decoded successfully. Vehicle fields are locked.";
 
